The "Please be patient" dialog that appears while platforms load always shows the same fixed sentence about enumerating all licensed platforms and available targets. It never changes, even though loading goes through several support libraries one after another and then enumerates targets for each loaded platform. When one step is slow or hangs, nobody can tell which platform or library it is stuck on. The dialog should show what is happening right now: which platform's support library is loading and from which path, and then which platform's targets are being enumerated. When nothing specific is going on, it should fall back to today's text.

LoadPlatforms starts a separate STA thread that runs an EnumeratingPlatformsForm. It then calls LoadPlatform four times, once each for PC, Xbox360, PS3 and PCServer, and calls EnumerateAvailableTargets on every loaded platform. When the work is done it sets the ManualResetEvent and joins the thread. The form knows nothing beyond that event. Its label gets its text once in InitializeComponent, and its only recurring activity is mAliveTimer_Tick. Every 500 ms that handler waits 1 ms on the event and closes the form once the event is set. So the user sees a marquee and a constant sentence for the whole run, whether the process is opening a DLL or talking to devkits.

The timer already gives me a safe place to read state on the UI thread. The form lives on its own thread with its own message loop, so the loading thread must not touch label1 directly. I could marshal each update with Invoke, but then the loading code would need a reference to the form instance. That instance is created inside EnumeratingPlatformsUIThread and never escapes. It would also bring in the handle-creation race: an Invoke issued before the window exists throws. Polling a shared value from the tick handler avoids all of that, and a half-second delay in showing progress is fine for a wait dialog.

The shared value is a single string reference. I will keep it in a private static volatile field on DLLInterface and expose it read-only through an internal static property, EnumerationStatus, for the form. Reference assignment is atomic, and volatile guarantees the UI thread sees the latest write without a lock. Only one thread ever writes it, and the form only ever needs the most recent message, so a lock would add nothing. The property is internal because the status is an implementation detail of this assembly. It is not public API that other projects should start depending on.

There are two natural points to write the status. In LoadPlatform, right before LoadPlatformDLL, I build the DLL path once into a local and reuse it for both the message and the call, so the path shown is the path opened. For the Xbox360 call with ToolFolder "Xenon" and ToolPrefix "Xe", the message becomes "Loading Xbox360 support from Xenon\XeTools.dll...". The write sits inside the existing if, so a platform that is not requested, or is already loaded, publishes nothing. In the enumeration loop I need the platform type for the message. I do not want to assume a member name on Platform, so the loop walks mPlatforms as KeyValuePair entries and uses the key. For a loaded PC that produces "Enumerating available PC targets..." followed by a call to Value.EnumerateAvailableTargets(). The iteration order and the calls stay exactly as they are today.

Stale state matters because mEnumerationStatus is static. LoadPlatform is public and can be called outside LoadPlatforms, which leaves a message behind. A second LoadPlatforms call would then briefly show the previous run's last line. I therefore clear the field before the UI thread starts. I also clear it in the finally block, after the event is set and the thread is joined. Clearing after the join means the form has closed and can no longer read it. Clearing in finally means an exception from a native library does not leave a message lying around.

On the form side, the tick handler keeps its current first branch unchanged: if the event is set, it closes. Otherwise it reads EnumerationStatus, substitutes the default text when the value is null, and assigns label1.Text only when the text differs. Assigning unconditionally every 500 ms would force relayout, because the label and the form both have AutoSize set. The default text has to come from somewhere. Rather than duplicate the designer string, the constructor copies label1.Text into a new mDefaultStatus field after InitializeComponent. If someone later edits the designer text, the fallback follows automatically.

AutoSize also matters for layout. A longer message would widen the dialog. The messages I produce are no longer than the existing default sentence, so in practice the label never grows past its initial width and the form keeps its size. The progress bar is anchored left and right, so even a wider form would not break anything.

Some things must stay the same. Return values of LoadPlatform and LoadPlatforms do not change, and failed bits are still cleared from the mask. Existing callers that pass PC, or PC | Xbox360, and then check the returned mask, HasPlatform, TryGetPlatform and NumberOfPlatforms see identical results. The EnumeratingPlatformsForm constructor keeps its public signature. Callers that run with a null state still get no dialog, and the status writes are then harmless field assignments. The comment saying order matters only for dialog and log order stays accurate, and is now more meaningful. The tick handler's doc comment needs one more sentence covering the label update.

A test could pin down the status property without any UI. After LoadPlatforms returns, EnumerationStatus should be null. That holds whether or not a platform failed, because the finally block clears it. Calling LoadPlatform alone for a requested, not yet loaded PC should leave the message "Loading PC support from Windows\WindowsTools.dll...", since nothing clears it on that path. The test would need InternalsVisibleTo or reflection, the same way the test helper already resets mSharedSettings through reflection. For a second LoadPlatform call on an already loaded type, the message should not change, because the guard skips the whole block.

One edge remains. The form could be constructed by other code with its own event while no load is running. It would then read a null status and show its default text, which is the behaviour it has today.

@@ -33,6 +33,23 @@
 		/// The actual platform map object
 		/// </summary>
 		private static Dictionary< PlatformType, Platform > mPlatforms = new Dictionary< PlatformType,Platform >();
+
+		/// <summary>
+		/// Latest progress message for the waiting dialog, or null to show its default text.
+		/// Written by the loading thread and read by the dialog's timer on the UI thread.
+		/// </summary>
+		private static volatile string mEnumerationStatus;
+
+		/// <summary>
+		/// Describes what platform loading is doing right now, or null when nothing specific is.
+		/// </summary>
+		internal static string EnumerationStatus
+		{
+			get
+			{
+				return mEnumerationStatus;
+			}
+		}
 
 		/// <summary>
 		/// Returns all the currently known platforms.
@@ -156,7 +173,9 @@
 			{
 				// Example: ToolFolder "Xenon" and ToolPrefix "Xe" give "Xenon\XeTools.dll",
 				// relative to the working directory.
-				NativePlatform = LoadPlatformDLL(ToolFolder + "\\" + ToolPrefix + "Tools.dll");
+				string DLLPath = ToolFolder + "\\" + ToolPrefix + "Tools.dll";
+				mEnumerationStatus = string.Format("Loading {0} support from {1}...", CurrentType, DLLPath);
+				NativePlatform = LoadPlatformDLL(DLLPath);
 				if (NativePlatform != null)
 				{
 					// Platforms get the current mSharedSettings. Call LoadCookerSyncManifest
@@ -186,6 +205,8 @@
 		public static ConsoleInterface.PlatformType LoadPlatforms(PlatformType PlatformsToLoad)
 		{
 			// The waiting dialog runs on its own thread until the platforms and their targets are in.
+			// Starts from the dialog's default text, whatever an earlier call left behind.
+			mEnumerationStatus = null;
 			ManualResetEvent Alive = new ManualResetEvent(false);
 			Thread UIThread = new Thread(EnumeratingPlatformsUIThread);
 			UIThread.SetApartmentState(ApartmentState.STA);
@@ -198,15 +219,18 @@
 				PlatformsToLoad = LoadPlatform(PlatformsToLoad, PlatformType.Xbox360, "Xenon", "Xe");
 				PlatformsToLoad = LoadPlatform(PlatformsToLoad, PlatformType.PS3, "PS3", "PS3");
 				PlatformsToLoad = LoadPlatform(PlatformsToLoad, PlatformType.PCServer, "Windows", "Windows");
-				foreach (Platform LoadedPlatform in mPlatforms.Values)
-				{
-					LoadedPlatform.EnumerateAvailableTargets();
+				foreach (KeyValuePair< PlatformType, Platform > LoadedPlatform in mPlatforms)
+				{
+					mEnumerationStatus = string.Format("Enumerating available {0} targets...", LoadedPlatform.Key);
+					LoadedPlatform.Value.EnumerateAvailableTargets();
 				}
 			}
 			finally
 			{
 				Alive.Set();
 				UIThread.Join();
+				// The dialog is gone now, so leave no stale message for the next call.
+				mEnumerationStatus = null;
 			}
 			return PlatformsToLoad;
 		}
@@ -227,6 +251,7 @@
 	public class EnumeratingPlatformsForm : Form
 	{
 		private ManualResetEvent mAliveEvent;
+		private string mDefaultStatus;
 		private Label label1;
 		private ProgressBar progressBar1;
 		private System.Windows.Forms.Timer mAliveTimer;
@@ -244,6 +269,8 @@
 				// Please be patient".
 				Text = string.Format("{0}: {1}", Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location), Text);
 				mAliveEvent = LifetimeEvent;
+				// Shown whenever no specific progress message is available.
+				mDefaultStatus = label1.Text;
 				Constructed = true;
 			}
 			finally
@@ -348,13 +375,26 @@
 
 		/// <summary>
 		/// Polls every 500 ms with a 1 ms wait, so the UI thread never blocks on the event for
-		/// long.
+		/// long. While loading continues, it also copies the latest progress message into the label.
 		/// </summary>
 		private void mAliveTimer_Tick(object sender, EventArgs e)
 		{
 			if (mAliveEvent.WaitOne(1, false))
 			{
 				Close();
+			}
+			else
+			{
+				string Status = DLLInterface.EnumerationStatus;
+				if (Status == null)
+				{
+					Status = mDefaultStatus;
+				}
+				// Assigning only on change avoids a relayout of the auto-sized form on every tick.
+				if (label1.Text != Status)
+				{
+					label1.Text = Status;
+				}
 			}
 		}
 	}
